When someone types date parts that form no real date, such as 31 February 2020, the date becomes null but the typed parts remain. Assigning null to the whole date, directly or through SetDates, is then ignored: the old day, month and year stay and can leak into the next entry. Error also changes to "Data jest pusta." once the other date is set, although the first date is wrong, not empty.

Clearing must really clear the parts and announce it. Error must keep calling a rejected date wrong until it is corrected or cleared. Whole-date assignment should announce only parts whose value changes.

The class keeps each date twice: as a nullable DateTime and as three integers for day, month and year. The two normally agree, but they drift apart when the parts are entered one at a time and do not combine into a real date. For 31, 2 and 2020 the DateTime is null while the integers probably still hold what was typed, since a view needs them there for the user to correct. That state is legitimate. The trouble is that the whole-date code treats it as if nothing had been entered.

The first symptom is in the BirdDate setter. It opens with `this._birdDate.Equals(value)` and returns when that is true. A null DateTime? equals null, so assigning null while the parts hold 31, 2 and 2020 leaves at once. No part is reset, nothing is recomputed and no notification goes out. The StudyDate setter has the same guard and the same hole. SetDates hands its arguments to these setters, so a null passed there should hit it too.

The consequence goes beyond a stale display. A caller that clears the form and then enters a new day would have that day combined with month 2 and year 2020 from the previous entry. If the combination happens to be valid, an age is computed from a date that nobody intended. For a class whose job is to compute an age, that is worse than an error message.

The second symptom is in ObliczWiek. When either DateTime is null it resets the ages and sets Error to "Data jest pusta.". It cannot tell a date that was never given from one whose parts were refused. Suppose the birth parts are 31, 2 and 2020 and a caller assigns 5 March 2021 to StudyDate. The setter recomputes, ObliczWiek finds the birth date null, and Error says that a date is empty while three filled boxes are on screen. The user is sent to look for the wrong problem.

Both symptoms come from one missing distinction, so I want to express it once. A date counts as rejected when its DateTime is null and at least one of its parts is above zero. IsBirdDateRejected and IsStudyDateRejected answer that for each date, and both rely on the small static HasEnteredParts, so the two dates cannot end up with different rules.

The threshold of zero matters. The integer fields have no initialiser, so on a fresh object they are 0, while a missing part is marked with -1. Neither may count as entered. With a plain comparison against -1, a new object would look as if both its dates had been refused, and assigning null to it would start changing 0 into -1 and raising events. With the test above zero, a null assignment on a fresh object still returns immediately, as it does now.

In the setters the guard becomes an equal value together with a date that is not rejected. If the stored DateTime has a value, the rejected test is false by definition, so equal real dates keep returning early. If it is null with no entered parts, null over null also returns. Only null over refused parts goes further, and that is exactly the case that is lost today.

Letting that case through is not enough by itself. The snapshot used to decide which parts to announce is built from the DateTime, with -1 three times when it is null. For the stale 31, 2 and 2020 it would record -1, -1 and -1, the cleared parts would also be -1, and the setter would find no difference and stay silent. The fields would be right and the bound views would still show the old numbers. So the snapshot has to come from the part fields themselves, which gives 31, 2 and 2020 and makes all three count as changed.

That choice has one side effect that I accept on purpose. Take refused parts 31, 2 and 2020 followed by an assignment of 31 March 2020. The present snapshot is -1 three times, so day, month and year all count as changed. With the new snapshot only the month differs, going from 2 to 3, and only it needs announcing among the parts. This is more accurate, and a bound view already shows the 31 and the 2020. The parts of a refused entry can never all match a valid date, so the check for no change at all cannot swallow this assignment.

For the message I considered storing a flag or remembering the last error, but either would be another piece of state to keep in step with the fields. ObliczWiek can ask the two rejected tests directly after ResetWiek. If either is true, Error becomes "Wprowadzona data jest błędna.", otherwise it stays "Data jest pusta.". No new text is introduced, since the first message is already the class's wording for a wrong date. In the example with the study date of 5 March 2021, Error then reads "Wprowadzona data jest błędna.", and clearing the birth date afterwards brings back "Data jest pusta.", because nothing entered is left.

If one date is refused and the other is really empty, the wrong-date message wins. I think that is the right order, because a refused entry is something the user has actively done and can correct, while the empty date becomes the message as soon as the refusal is resolved. A half-typed date, say day 5 with nothing else, also counts as refused under this rule. The ages are reset in either branch, so only the text differs.

One interaction deserves a check outside this class. If a listener reacts to a refused part by writing null back into BirdDate or StudyDate, that write is harmless today because it is ignored. Afterwards it would wipe the parts while the user is still typing. An ordinary binding probably does not send a value back when it is merely refreshed from the source, but custom handlers that match on the two date names should be looked at.

Several comments have to follow the behaviour. The one on the part fields says that -1 marks a missing or rejected part, which misleads for 31 February, where the parts are individually plausible and only their combination fails. The file header should mention refused parts among the reasons for an error, and the SetDates summary should state that null also clears them. The remark in StudyDate that an equal value does nothing needs its exception as well.

A test should enter 31, 2 and 2020 as birth parts, assign null to BirdDate, and expect all three parts to be -1, one notification for each, and Error "Data jest pusta.". The same belongs on StudyDate and on SetDates with null. Another should keep the refused birth parts, assign a valid StudyDate and expect "Wprowadzona data jest błędna.". A last one should assign null to a new object and expect the parts to remain 0 with no part notification, which protects the boundary between never set and refused.

@@ -3,8 +3,10 @@
  * months and 12-month years. While that age is under three years, it also computes a corrected age
  * by subtracting a number of missing days. The dates can be set whole, through BirdDate, StudyDate
  * or SetDates, or one part at a time through the Day, Month and Year properties, which rebuild the
- * DateTime. Every path ends in ObliczWiek. It zeroes the ages and sets Error when a date is
- * missing or the dates are reversed, and otherwise calls ObliczSkorygowany, which also rebuilds
+ * DateTime. Parts that form no real date leave the DateTime null but stay in place until they are
+ * corrected or the whole date is assigned, null included. Every path ends in ObliczWiek. It zeroes
+ * the ages and sets Error when a date is missing, when its parts were rejected or when the dates
+ * are reversed, and otherwise calls ObliczSkorygowany, which also rebuilds
  * the "years;months" strings. Each change is announced through INotifyPropertyChanged, including
  * dependent computed properties, so bound views stay current.
  */
@@ -36,7 +38,9 @@
     private DateTime? _birdDate;
     private DateTime? _studyDate;
     /// <summary>
-    /// Date parts mirror the nullable dates; -1 marks a missing or rejected part.
+    /// Date parts mirror the nullable dates; 0 is a part never set and -1 marks a missing part or
+    /// one entered below 1. When the parts together form no real date, the date is null while the
+    /// parts keep what was entered; see IsBirdDateRejected and IsStudyDateRejected.
     /// </summary>
     private int _birdDateDay;
     private int _birdDateMonth;
@@ -225,7 +229,8 @@
 
     /// <summary>
     /// MissingDays is set first so the recomputations triggered by the date setters already use it.
-    /// A default of 0 means no correction.
+    /// A default of 0 means no correction. A null date also clears parts that were entered but
+    /// rejected, so nothing typed earlier survives the call.
     /// </summary>
     public void SetDates(DateTime? bird, DateTime? study = null, int iloscDni = 0)
     {
@@ -307,21 +312,18 @@
       get => this._birdDate;
       set
       {
-        if (this._birdDate.Equals(value))
-          return;
-        // Snapshot of the old parts (-1 when null), used to decide which part notifications to
-        // raise.
-        int[] numArray1;
-        if (this._birdDate.HasValue)
-          numArray1 = new int[3]
-          {
-            this._birdDate.Value.Day,
-            this._birdDate.Value.Month,
-            this._birdDate.Value.Year
-          };
-        else
-          numArray1 = new int[3] { -1, -1, -1 };
-        int[] numArray2 = numArray1;
+        // An equal value needs no work, with one exception: null assigned over rejected parts. The
+        // date is null already, but the parts still have to be cleared.
+        if (this._birdDate.Equals(value) && !this.IsBirdDateRejected())
+          return;
+        // Snapshot of the old parts, used to decide which part notifications to raise. It is taken
+        // from the fields and not from the date, because rejected parts exist only in the fields.
+        int[] numArray2 = new int[3]
+        {
+          this._birdDateDay,
+          this._birdDateMonth,
+          this._birdDateYear
+        };
         this._birdDate = value;
         if (this._birdDate.HasValue)
         {
@@ -394,21 +396,17 @@
       get => this._studyDate;
       set
       {
-        // Mirrors BirdDate: an equal value does nothing, otherwise the parts are refreshed, the
-        // age is recomputed and the changed parts are announced.
-        if (this._studyDate.Equals(value))
-          return;
-        int[] numArray1;
-        if (this._studyDate.HasValue)
-          numArray1 = new int[3]
-          {
-            this._studyDate.Value.Day,
-            this._studyDate.Value.Month,
-            this._studyDate.Value.Year
-          };
-        else
-          numArray1 = new int[3] { -1, -1, -1 };
-        int[] numArray2 = numArray1;
+        // Mirrors BirdDate: an equal value does nothing unless it is null over rejected parts,
+        // otherwise the parts are refreshed, the age is recomputed and the changed parts are
+        // announced.
+        if (this._studyDate.Equals(value) && !this.IsStudyDateRejected())
+          return;
+        int[] numArray2 = new int[3]
+        {
+          this._studyDateDay,
+          this._studyDateMonth,
+          this._studyDateYear
+        };
         this._studyDate = value;
         if (this._studyDate.HasValue)
         {
@@ -545,6 +543,32 @@
       // months becomes "1;4".
       this.WiekMetrykalnyStr = this.WiekMetrykalnyRok.ToString() + ";" + this.WiekMetrykalnyMiesiac.ToString();
       this.WiekSkorygowanyStr = this.WiekSkorygowanyRok.ToString() + ";" + this.WiekSkorygowanyMiesiac.ToString();
+    }
+
+    /// <summary>
+    /// True while at least one part holds an entered value. Parts never set are 0 and cleared parts
+    /// are -1, so neither of them counts.
+    /// </summary>
+    private static bool HasEnteredParts(int day, int month, int year)
+    {
+      return day > 0 || month > 0 || year > 0;
+    }
+
+    /// <summary>
+    /// True when birth-date parts were entered but do not form a date, for example day 31 with
+    /// month 2. An empty birth date is not rejected.
+    /// </summary>
+    private bool IsBirdDateRejected()
+    {
+      return !this._birdDate.HasValue && WiekMetrykalny.HasEnteredParts(this._birdDateDay, this._birdDateMonth, this._birdDateYear);
+    }
+
+    /// <summary>
+    /// Same test as IsBirdDateRejected, applied to the study-date parts.
+    /// </summary>
+    private bool IsStudyDateRejected()
+    {
+      return !this._studyDate.HasValue && WiekMetrykalny.HasEnteredParts(this._studyDateDay, this._studyDateMonth, this._studyDateYear);
     }
 
     private void ResetWiek()
@@ -567,7 +591,12 @@
       if (!this._birdDate.HasValue || !this._studyDate.HasValue)
       {
         this.ResetWiek();
-        this.Error = "Data jest pusta.";
+        // A null date is either wrong or empty. A rejected one keeps its own message even when the
+        // recomputation was started by a change to the other date.
+        if (this.IsBirdDateRejected() || this.IsStudyDateRejected())
+          this.Error = "Wprowadzona data jest błędna.";
+        else
+          this.Error = "Data jest pusta.";
       }
       else
       {
